The JSON helpers only ever look at the whole text. When a reply wraps its payload, as in {"total":2,"items":[...]}, asking for an object gives the wrapper, asking for an array gives the wrapper inside a one-element array, and the shape checks answer for the wrapper too. Callers then have to dig the payload out by hand and lose the object-or-array coercion just where replies vary. Let callers say which place inside the text they mean, for the parsing, the two shape checks and both getters. A place that does not exist should simply give null or false. Existing calls must behave as they do now.

Everything here works on the root of the text. BuildJToken returns JToken.Parse(json), IsJsonArray and IsJsonObject look at the type of that root, and GetObject and GetArray choose their branch from those two answers. That suits a reply that is nothing but its payload. It does not suit a payload that sits one level down, because no argument lets a caller point at it.

Take the text {"total":2,"items":[{"id":7},{"id":8}]}. Today IsJsonArray gives false and IsJsonObject gives true, both about the wrapper. GetObject returns the wrapper with total and items, and GetArray takes its object branch and returns an array with one element, the wrapper again. Each answer is right for the root and useless to someone who wants the items. That caller has to index into the result and then repeat the object-or-array decision that this class exists to make. The same gap shows with a bare array: GetObject can only reach First, so the second object of [{...},{...}] is out of reach.

I want a second argument that names a token inside the text, and I want it to follow the syntax Newtonsoft already has, the one SelectToken reads. JToken comes from the library this class is built on, so no import is needed, and the syntax covers nested properties, array positions and quoted names that contain a dot. Splitting a dotted string myself would be a weaker copy of that, and accepting only a single property name would fall short as soon as a payload sits two levels down.

The natural place for the lookup is BuildJToken, since both predicates already get their token from it. With a path it parses and then selects; with a null or empty path it returns the root it parsed. The predicates then need only pass the path along, and their type comparisons stay as they are. A token that is not found comes back as null, and the existing j != null test turns that into false.

The getters need a little more care, because after the predicate succeeds they parse again with JObject.Parse(json) or JArray.Parse(json), which always yields the root. With a path that would be the wrong token, or an exception when the root has the other shape. So each branch should fetch its result through BuildJToken with the same path as the check before it. For a null path this is the same value as now: the predicate has already established that JToken.Parse gives an object or an array, and the as cast only fixes the static type.

I considered selecting the token and handing its ToString() to the one-argument getters. That is shorter but wrong for some values: a string token prints without its quotes, so a payload string that happens to contain JSON would be parsed as though it were structure, and an ordinary string would be treated as invalid text. Working on the token itself avoids both problems and the extra trip through text.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but it changes the method that compiled callers bind to and breaks anyone passing a helper as a one-argument delegate. With overloads, the one-argument forms remain and forward null. The call in ApiResponse, JHelper.GetObject(data.ToString()), therefore keeps its meaning. I also keep the getters' pattern of asking the predicate first and then building the token, rather than folding the parses together, so what happens on invalid text, including how often it is reported, stays as it is.

With the new argument, the example text gives these results. GetObject with "items" finds an array and returns its first element, {"id":7}; with "items[1]" it returns {"id":8}. GetArray with "items" returns both elements, and with "items[1]" it wraps the single object into a one-element array. The predicates with "items" give true for an array and false for an object. With "total" both getters return null, since a number is neither shape.

Two kinds of unsuccessful path should be kept apart. A path that merely matches nothing, such as "missing", is ordinary for replies that vary, and SelectToken returns null for it without throwing, so nothing is reported. A malformed path such as "items[" makes SelectToken throw, and so does a wildcard that matches several tokens. Because the selection sits inside the try of BuildJToken, its catch handles these just as it handles bad text, and the caller gets null. The comment on that method should say so, as the second case is easy to trip over.

One detail concerns ownership. A token selected from inside a document still has its parent there, so what GetObject returns for a path remains attached to the parsed document; this is already true of the first element taken from an array today. In GetArray's wrapping branch, Newtonsoft copies a token that already has a parent when it is added to another container, so the new array gets its own copy and the source document is left intact. Each call parses afresh, so no two callers share a token.

A test should pin the wrapped example for both getters and both predicates, with "items", "items[1]", "total" and "missing". It should also check that "items[" gives null rather than an exception, and that a null or empty path gives the same as leaving it out. The present expectations make good guards for the forwarding: GetObject("[]") is null, GetArray("5") is null, and a lone object becomes a single-element array. I would also move the opening comment along, so that it tells readers a path can be given and which syntax it follows.

@@ -2,7 +2,8 @@
  * Checks and converts JSON text with Newtonsoft JToken parsing. BuildJToken is the base: it
  * returns null instead of throwing on invalid text, and the Is* predicates test that result and
  * its token type. GetObject and GetArray use those predicates to coerce either shape into the one
- * asked for.
+ * asked for. All of these also accept a path in the syntax of JToken.SelectToken, which picks the
+ * token inside the text to work on; without a path they work on the whole text.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +22,15 @@
 
         public static bool IsJsonArray(string json)
         {
-            var j = BuildJToken(json);
+            return IsJsonArray(json, null);
+        }
+
+        /// <summary>
+        /// Tests the token that the path names; a path that finds nothing gives false.
+        /// </summary>
+        public static bool IsJsonArray(string json, string path)
+        {
+            var j = BuildJToken(json, path);
             if ((j != null) && (j.Type == JTokenType.Array))
             {
                 return true;
@@ -31,7 +40,15 @@
 
         public static bool IsJsonObject(string json)
         {
-            var j = BuildJToken(json);
+            return IsJsonObject(json, null);
+        }
+
+        /// <summary>
+        /// Tests the token that the path names; a path that finds nothing gives false.
+        /// </summary>
+        public static bool IsJsonObject(string json, string path)
+        {
+            var j = BuildJToken(json, path);
             if ((j != null) && (j.Type == JTokenType.Object))
             {
                 return true;
@@ -41,9 +58,19 @@
 
         public static JToken BuildJToken(string json)
         {
+            return BuildJToken(json, null);
+        }
+
+        /// <summary>
+        /// A null or empty path stands for the whole text. A path that finds nothing gives null
+        /// silently; one that is malformed or matches several tokens is reported and gives null.
+        /// </summary>
+        public static JToken BuildJToken(string json, string path)
+        {
             try
             {
-                return JToken.Parse(json);
+                var root = JToken.Parse(json);
+                return string.IsNullOrEmpty(path) ? root : root.SelectToken(path);
             }
             catch (System.Exception e)
             {
@@ -59,15 +86,24 @@
         /// </summary>
         public static JObject GetObject(string json)
         {
+            return GetObject(json, null);
+        }
+
+        /// <summary>
+        /// Does the same for the token that the path names: if items is an array, "items" gives
+        /// its first element and "items[1]" its second. A path that finds nothing gives null.
+        /// </summary>
+        public static JObject GetObject(string json, string path)
+        {
             try
             {
-                if (IsJsonObject(json))
+                if (IsJsonObject(json, path))
                 {
-                    return JObject.Parse(json);
+                    return BuildJToken(json, path) as JObject;
                 }
-                if (IsJsonArray(json))
+                if (IsJsonArray(json, path))
                 {
-                    return JArray.Parse(json).First as JObject;
+                    return BuildJToken(json, path).First as JObject;
                 }
             }
             catch (System.Exception e)
@@ -84,16 +120,25 @@
         /// </summary>
         public static JArray GetArray(string json)
         {
+            return GetArray(json, null);
+        }
+
+        /// <summary>
+        /// Does the same for the token that the path names; a lone object found there is wrapped
+        /// as a copy. A path that finds nothing gives null.
+        /// </summary>
+        public static JArray GetArray(string json, string path)
+        {
             try
             {
-                if (IsJsonArray(json))
+                if (IsJsonArray(json, path))
                 {
-                    return JArray.Parse(json);
+                    return BuildJToken(json, path) as JArray;
                 }
-                if (IsJsonObject(json))
+                if (IsJsonObject(json, path))
                 {
                     JArray ja = new JArray();
-                    ja.Add(JObject.Parse(json));
+                    ja.Add(BuildJToken(json, path));
                     return ja;
                 }
             }
